Pressing equip in the agit popup sends the request, but the inventory grid keeps showing the agits as they were when the screen opened, so the player cannot see the result and can equip again from stale data. The grid should catch up with the new equip state while the screen stays open. Until the current list has arrived, no further equip or unequip should go out. Agits acquired at the same time should hold their places when the grid redraws, and a list that arrives after the screen is left should not redraw it.

The screen asks for its agit list in one place, at the end of ActivateAndUpdateAfterMove, and HandleResAgitListEvent hands the answer to UpdateUi. That suits a list that only changes between visits. The equip button in the popup breaks that assumption, because it changes agit state while the grid is on display.

ClickEquipBtCb looks at the remembered entry's _isEquipped, sends an equip or an unequip request by _id, and ends there. Nothing in it asks for the list or redraws anything. The equip event arguments carry only the id, with no callback, so the callback itself has no later moment at which it learns the outcome.

Take an agit with _id 7 and _isEquipped false. Under the present lines the press sends an equip for 7 and the stored object still says false as far as this code is concerned. Clicking its thumbnail again computes !_isEquipped as true, so the popup offers equip once more. With the new lines the same press sends the equip and then asks for the list, and the answer goes through HandleResAgitListEvent to UpdateUi. If the answer reports 7 as equipped, the next popup gets false for its third argument.

I considered flipping the flag on the remembered object and redrawing straight away. That would be quicker to the eye, but it is a guess: the request may be refused, and equipping one agit may well release another, which this screen would have to know about. Asking for the list again leaves the decision with whoever owns the equip state, and it reuses a request and a handler that already work here.

This rests on one thing that still has to be checked: the equip request and the list request must be handled in the order they are sent. I send the list request second, so with an ordered channel the answer includes the equip. If the order were not kept, the grid would show the older state, which is no worse than what it shows now, but the feature would then need a proper completion event.

Between the press and the answer there is a window in which the stored entries are known to be out of date. I track it with _isAgitListRequested, set in RequestAgitList and cleared when the answer comes in. The popup's equip button takes it into account next to _isEquipped, so for agit 7 during the window the third argument is !false && !true, which is false.

A popup that was built before the request still has its button in the earlier state, so the button's third argument alone is not enough. ClickEquipBtCb therefore returns early while a list is outstanding. That means two quick presses on the same popup send one equip rather than two. The toggle itself is left as it is, including the unequip branch that the comment there describes.

The flag has to be set before the send, not after it. The test stub answers inside the request call, so the handler runs before SendReqAgitListEvent returns. Setting the flag afterwards would leave it true with nothing left to clear it, and equip would stay blocked. Putting both steps in one method keeps that order the same for activation and for the equip press.

If an answer never comes, equip stays blocked for that visit. I accept that, because acting on entries whose state is unknown is the very thing to avoid, and leaving the screen clears the flag in Deactivate. Opening it again makes a new request. A timeout would need a policy that this screen has no basis for choosing.

Refreshing during a visit also makes it more likely that the player leaves before the answer arrives. Today HandleResAgitListEvent calls UpdateUi regardless, which would fill thumbnails on a screen that has been closed. I keep _isScreenOpen, set on activation and cleared in Deactivate, and drop the answer when it is false. Nothing useful is lost, since every activation asks for a new list anyway.

Redrawing in view exposes the sort as well. The AcquireTime case passes CompareAgitByAcquireTime straight to List.Sort, which is not stable, and the existing comment already admits that equal entries may change places. Between visits hardly anyone would notice. Right after an equip press, two thumbnails swapping would look as if the equip had moved them.

I settle ties by _id in a comparison that first asks CompareAgitByAcquireTime. For two agits with ids 7 and 3 and the same acquire time, the present comparison returns 0 and either may come first. The new one returns a positive number for 7 against 3, so 3 always precedes 7, whatever order the answer lists them in. Entries with different acquire times compare exactly as before. A stable sort alone would not do, because it would only preserve the order of the incoming list, and I have no promise that this order is fixed.

The test stub is worth reshaping for this. It spells out 30 additions of ids 1 and 2 and gives the same sequence every time, so a second request proves little. A loop builds 15 of each instead, and every second answer is reversed. InitForTest then asks once more after activation, so the redraw path and the ordering run without a press. The exact sequence of the 30 entries differs slightly from the written-out one, but the number of each id does not.

What a test should pin down is that one equip press leads to exactly one further list request, that a second press before the answer sends nothing, and that a press after it works again. It should also check that a reversed answer gives the same order on screen when acquire times tie, and that an answer after Deactivate leaves the grid untouched. The stub does not act out an equip, so the changed equip state itself has to be verified against the real handlers.

@@ -5,6 +5,11 @@
  * routed through CvEventMgr, remembers that entry and queues a simple-info popup whose equip
  * button toggles equipment via ClCvEventMgr. Init must run before activation, because it builds
  * the sort entries that UpdateUi reads back.
+ *
+ * An equip or unequip press changes state that this screen only knows from the received list, so
+ * ClickEquipBtCb requests the list again and the grid is redrawn from the reply. While a reply is
+ * outstanding no further equip request is sent, and a reply that arrives after Deactivate is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,17 @@
 	/// request.
 	/// </summary>
 	private List<AgitDataCv> 	_agitDataCvList		= new List<AgitDataCv>();
+
+	/// <summary>
+	/// True from ActivateAndUpdateAfterMove until Deactivate. List replies that arrive outside this
+	/// span are dropped.
+	/// </summary>
+	private bool				_isScreenOpen			= false;
+	/// <summary>
+	/// True while a list request waits for its reply. The stored entries may be out of date then,
+	/// so equipping is held back.
+	/// </summary>
+	private bool				_isAgitListRequested	= false;
 
 	public override void Init (IUiInitData initData = null)
 	{
@@ -62,12 +78,19 @@
 		// Resets the sort bar to its first entry before the list arrives, so the reply is sorted
 		// by that entry.
 		_sortUiCtrl.ActivateAndUpdateUi(0);
-		// The reply arrives in HandleResAgitListEvent, which passes the new list to UpdateUi.
-		ClCvEventMgr.SendReqAgitListEvent(HandleResAgitListEvent, null);
+		// Must be set before the request, because the reply may arrive during the call and is
+		// dropped while the screen counts as closed.
+		_isScreenOpen = true;
+		RequestAgitList();
 	}
 
 	public override void Deactivate ()
 	{
+		// A reply still on its way is of no use any more, since the next activation requests a new
+		// list.
+		_isScreenOpen			= false;
+		_isAgitListRequested	= false;
+
 		_sortUiCtrl.Deactivate();
 
 		base.Deactivate ();
@@ -133,15 +156,49 @@
 		switch (agitSortMethod)
 		{
 		case AgitSortMethod.AcquireTime:
-			// List.Sort is not stable, so entries that compare equal may change places between
-			// refreshes.
-			_agitDataCvList.Sort(ClientViewFunc.CompareAgitByAcquireTime);
+			// List.Sort is not stable, so the comparison settles equal acquire times itself.
+			// Otherwise thumbnails could trade places when the grid is redrawn after an equip.
+			_agitDataCvList.Sort(CompareAgitByAcquireTimeAndId);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Orders by acquire time, and by _id where the acquire times are equal. The result does not
+	/// depend on the order in which the reply lists the agits.
+	/// </summary>
+	private static int CompareAgitByAcquireTimeAndId (AgitDataCv leftAgitDataCv, AgitDataCv rightAgitDataCv)
+	{
+		int result = ClientViewFunc.CompareAgitByAcquireTime(leftAgitDataCv, rightAgitDataCv);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return leftAgitDataCv._id.CompareTo(rightAgitDataCv._id);
+	}
+
+	/// <summary>
+	/// Requests the current list. The reply arrives in HandleResAgitListEvent, which passes the new
+	/// list to UpdateUi.
+	/// </summary>
+	private void RequestAgitList ()
+	{
+		// Set before sending, because the reply may arrive during the call and clears the flag.
+		_isAgitListRequested = true;
+		ClCvEventMgr.SendReqAgitListEvent(HandleResAgitListEvent, null);
+	}
+
 	protected void HandleResAgitListEvent (EventArgs eventArgs)
 	{
+		_isAgitListRequested = false;
+
+		// The player has already left the screen, so there is no grid to redraw.
+		if (!_isScreenOpen)
+		{
+			return;
+		}
+
 		// Assumes the reply is a ResAgitListEventArgs. UpdateUi copies its list into
 		// _agitDataCvList.
 		ClCvEventMgr.ResAgitListEventArgs resAgitListEventArgs = eventArgs as ClCvEventMgr.ResAgitListEventArgs;
@@ -160,9 +217,11 @@
 		List<BtData> btDataList = new List<BtData>();
 
 		// 装備ボタン
-		BtData eqipBtData = new BtData("inven_popup_bt_equip", ClickEquipBtCb, !_clickedAgitDataCv._isEquipped);
-		// The third argument is false when the clicked agit is already equipped. ClickEquipBtCb
-		// itself handles both states.
+		// False when the clicked agit is already equipped, and also while a list reply is
+		// outstanding, since _isEquipped may be out of date until it arrives. ClickEquipBtCb itself
+		// handles both equip states.
+		bool canEquip = !_clickedAgitDataCv._isEquipped && !_isAgitListRequested;
+		BtData eqipBtData = new BtData("inven_popup_bt_equip", ClickEquipBtCb, canEquip);
 		btDataList.Add(eqipBtData);
 
 		// 閉じるボタン
@@ -183,6 +242,13 @@
 
 	private void ClickEquipBtCb ()
 	{
+		// A popup built before the last request still has its button in the earlier state. Its entry
+		// may be out of date, so nothing is sent until the reply has arrived.
+		if (_isAgitListRequested)
+		{
+			return;
+		}
+
 		// Toggles by the remembered object's flag at click time: an unequipped agit sends an equip
 		// request, and an equipped one sends an unequip request, both by _id.
 		if (!_clickedAgitDataCv._isEquipped)
@@ -193,6 +259,10 @@
 		{
 			ClCvEventMgr.SendUnequipAgitEvent(new ClCvEventMgr.UnequipAgitEventArgs(_clickedAgitDataCv._id));
 		}
+
+		// Sent after the equip request, so that the reply reflects it. The whole list is needed,
+		// because equipping one agit may also change another.
+		RequestAgitList();
 	}
 
 	private void ClickDetailInfoBtCb ()
@@ -250,41 +320,24 @@
 	{
 		base.InitForTest();
 		
-		// Test stub that answers a list request immediately with 30 agits alternating ids 1 and 2.
-		// This lets the grid, sort and count label run without a real reply.
+		// Test stub that answers every list request immediately with 30 agits alternating ids 1 and
+		// 2. This lets the grid, sort and count label run without a real reply.
+		int resCount = 0;
 		ClCvEventMgr.HandleReqAgitListEvent = (EventArgs eventArgs) =>
 		{
 			List<AgitDataCv> agitDataCvList = new List<AgitDataCv>();
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(2));
-			agitDataCvList.Add(new AgitDataCv(1));
+			for (int i = 0; i < 30; i++)
+			{
+				agitDataCvList.Add((i % 2 == 0) ? new AgitDataCv(1) : new AgitDataCv(2));
+			}
+
+			// Every second reply lists the agits back to front. The grid must look the same after
+			// each reply, so an order that depends on the reply shows up as moved thumbnails.
+			if (resCount % 2 == 1)
+			{
+				agitDataCvList.Reverse();
+			}
+			resCount++;
 
 			ClCvEventMgr.SendResAgitListEvent(new ClCvEventMgr.ResAgitListEventArgs(agitDataCvList));
 		};
@@ -294,5 +347,8 @@
 		Init();
 		// Runs the normal activation path, whose request now reaches the stub above.
 		ActivateAndUpdateAfterMove(null);
+		// Requests the list once more, as an equip press does, to run the redraw of a grid that is
+		// already filled.
+		RequestAgitList();
 	}
 }
